On the main window, vertical swipes only do something when the "Angles" shape ("43") is selected, where they slide the input fields up and down. On every other shape an up or down drag is silently ignored. Getting from circles to triangles means many left or right swipes through every shape in between. Up and down swipes on any shape other than "43" should jump to the first shape of the next or previous family (circles, hyperbolas, rectangles, polygons, triangles), wrapping at both ends. Shape "43" keeps its current sliding behaviour, and horizontal swipes are unchanged.

The swipe handler, __main_shapeupevent_newevent, turns the drag into a direction code. It gives "1" or "2" for right or left, and "10" or "20" for up or down. A right or left drag steps through var__main_shapenumber one entry at a time and wraps at both ends. The two vertical branches start with the same long guard. Its first clause is LCompareEqual(var__main_shapeselected, "43") == false, so for every shape except "43" an up or down drag returns "" straight away. It does not even re-initialise the window. Those gestures are simply thrown away on 21 of the 22 codes.

The code order already holds the structure I need. The codes are grouped by tens: "0" to "5", "10" to "12", "20" to "24", "30" to "33" and "40" to "43". The menu handlers match that grouping. Segment is "3" and ring sector is "5" among the circle shapes, trapezium is "24", polygon is "33", obtuse is "42", and the Angles entry that uses the sliding fields is "43". So the tens digit of a code names its family. I can find family boundaries by taking Math.Floor of the code divided by 10. I do not need a second table that would have to be kept in step with the swipe order.

I put the jump in a helper, __main_shapefamilyjump. It takes "true" for forward and anything else for backward. It sits next to the swipe handler and reads var__main_shapenumber, which the handler assigns just before the direction branches. The helper first checks that the selected code is in the list. If it is missing, the selection is left alone, which is what the horizontal branches already do with an unknown code. Next it works out the current family and the families of the first and last entries of the list. It steps the family by one and wraps to the last family when going below the first, and to the first family when going past the last. Then it scans the list from the start and selects the first code whose family equals the target. Because the scan runs front to back, a backward jump also lands on the first shape of the previous family and not on its last. I want both directions to land somewhere predictable.

I thought about walking the list from the current index until the family changes. That works going forward, but going backward it reaches the last member of the previous family and then needs a second walk back. Computing a target family and scanning once is simpler and is the same in both directions. I also thought about hard-coding the five family numbers. Reading the first and last family from the list keeps the wrap correct if a family is ever added at the end, as long as new codes follow the tens rule.

In the two vertical branches, the new check comes first. If the selected shape is not "43", the branch calls the helper with "true" for "10" (up) or "false" for "20" (down). It then calls __main_initializewindow, as the horizontal branches do after changing the selection, and returns. For "43" the original guard and the call to __main_moveup or __main_movedown stay exactly as they are. The first clause of that guard can no longer be true where it now sits. I leave it in place so the "43" logic reads the same as before. The comments on both branches claimed the code "passes through only when shape "43" is selected". That is still true of the guard, but now only after the family check, so I reword those comments to match.

I chose up for the next family and down for the previous one. That matches the "43" case, where an upward drag reveals more below. It also keeps forward and backward the same way round as right and left.

Take shape "3" (segment) and an upward drag with yy below −5 and |yy| above |xx|. Today direction becomes "10", the guard's first clause is true and the handler returns "" with nothing changed. With the new lines the helper finds "3" in the list. It computes family 0, target 1, and scans to "10", which it selects, and the window is re-initialised on the hyperbola. A downward drag on "3" gives target −1. That is below the first family 0, so it wraps to the last family 4 and selects "40". Shape "42" dragged up has family 4 and target 5, which is past the last family, so it wraps to "0". Shape "22" dragged down goes to family 1 and selects "10".

For "43" nothing changes. An upward drag with movedup not "true" still calls __main_moveup. A second upward drag is still ignored, and a downward drag still works only after an upward one. This means the family jump is not available from "43". That is deliberate, because the vertical gesture already has a meaning there, and left or right swipes still leave that shape. Drags of 5 or less on both axes still leave direction "0", and nothing runs.

The edge cases are an empty selection and a code that is not in the list. The found check covers both: the helper returns without touching var__main_shapeselected, and the branch still re-initialises the window, just as a horizontal swipe on an unknown code does. A non-numeric code in the list would throw in double.Parse. ShowError inside the helper would catch it, but every current code is numeric. If a target family had no entries, the final scan would find nothing and the selection would stay unchanged. That cannot happen with today's contiguous families.

I also extend the comment above the swipe order list to describe the tens-digit families. I add the same note to the trapezium handler's comment, which is the one that already reminds readers that menu codes must match the list. A new shape code placed in the wrong tens group would now be put in the wrong family. Nothing else needs to change: callers reach this code only through the swipe event, and no stored preference or menu code changes.

A test should cover these cases. Up and down drags on "3" should select "10" and "40". An upward drag on "42" should wrap to "0", and a downward drag on "22" should select "10". Shape "43" should still slide with unchanged movedup handling. A small drag should still do nothing, and left and right swipes should still step one entry at a time.

@@ -122,13 +122,24 @@
 			// This order sets the swipe cycle, and the menu handlers must use these same codes. A
 			// right swipe steps forward ("5" to "10") and wraps from "43" to "0". A left swipe
 			// steps back and wraps from "0" to "43". If the selected code is absent, it stays
-			// unchanged but the window is still re-initialised.
+			// unchanged but the window is still re-initialised. The tens digit of a code names
+			// its family, so "0" to "5" form one family and "40" to "43" another. Vertical swipes
+			// on any shape but "43" jump between families in this same order.
 			var__main_shapenumber =  new string []{"0", "1", "2", "3", "4", "5", "10", "11", "12", "20", "21", "22", "23", "24", "30", "31", "32", "33", "40", "41", "42", "43"};
 			
 			
 			if (var__main_direction == "10"){
-				// Only reached with yy negative, so this passes through only when shape "43" is
-				// selected and movedup is not "true". A second upward swipe is ignored until the
+				// Any shape but "43" jumps to the first shape of the next family, wrapping from
+				// the last family to the first.
+				if (LCompareEqual(var__main_shapeselected, "43") == false)
+				{
+					__main_shapefamilyjump("true");
+					__main_initializewindow();
+					return "";
+				}
+
+				// Only reached with yy negative and shape "43" selected, so this passes through
+				// only when movedup is not "true". A second upward swipe is ignored until the
 				// fields have moved back down.
 				if (LCompareEqual(var__main_shapeselected, "43") == false || ((var__main_yy == "" ? 0d : double.Parse(var__main_yy, cul)) < (0) && var__main_movedup.ToLower(cul) == "true") || ((var__main_yy == "" ? 0d : double.Parse(var__main_yy, cul)) > (0)) && (((var__main_movedup.ToLower(cul) == "true") == false))== true)
 				{
@@ -163,9 +174,18 @@
 				__main_initializewindow();
 							
 			}else if (var__main_direction == "20"){
-				// Only reached with yy positive, so this passes through only when shape "43" is
-				// selected and movedup is "true". A downward swipe is honoured only after an
-				// upward one.
+				// Any shape but "43" jumps to the first shape of the previous family, wrapping
+				// from the first family to the last.
+				if (LCompareEqual(var__main_shapeselected, "43") == false)
+				{
+					__main_shapefamilyjump("false");
+					__main_initializewindow();
+					return "";
+				}
+
+				// Only reached with yy positive and shape "43" selected, so this passes through
+				// only when movedup is "true". A downward swipe is honoured only after an upward
+				// one.
 				if (LCompareEqual(var__main_shapeselected, "43") == false || ((var__main_yy == "" ? 0d : double.Parse(var__main_yy, cul)) < (0) && var__main_movedup.ToLower(cul) == "true") || ((var__main_yy == "" ? 0d : double.Parse(var__main_yy, cul)) > (0)) && (((var__main_movedup.ToLower(cul) == "true") == false))== true)
 				{
 					return "";
@@ -209,10 +229,85 @@
 			}
 		}
 		
+		private string __main_shapefamilyjump(string var__main_forward)
+		{
+			string var__main_shape = "";
+			string var__main_found = "false";
+			string var__main_family = "";
+			string var__main_firstfamily = "";
+			string var__main_lastfamily = "";
+			string var__main_target = "";
+			double var__main_last;
+			try {
+			// Moves the selection to the first code of the next family when var__main_forward is
+			// "true", otherwise to the first code of the previous family. Families are the tens
+			// digit of the codes in var__main_shapenumber, which must already hold the swipe
+			// order. A code missing from that list is left unchanged, as horizontal swipes do.
+			var__main_last = ((Array)var__main_shapenumber).GetLength(0) - 1;
+
+			for (double var__main_counter = 0d; var__main_counter <= var__main_last; var__main_counter += 1d)
+			{
+				var__main_shape = ((string[])var__main_shapenumber)[((int)var__main_counter)] ?? "";
+				if (CompareEqual(var__main_shape, var__main_shapeselected))
+				{
+					var__main_found = "true";
+					break;
+				}
+			}
+
+			if ((var__main_found.ToLower(cul) == "true") == false)
+			{
+				return "";
+			}
+
+			var__main_family = Math.Floor((var__main_shapeselected == "" ? 0d : double.Parse(var__main_shapeselected, cul)) / 10).ToString(cul);
+			var__main_shape = ((string[])var__main_shapenumber)[0] ?? "";
+			var__main_firstfamily = Math.Floor((var__main_shape == "" ? 0d : double.Parse(var__main_shape, cul)) / 10).ToString(cul);
+			var__main_shape = ((string[])var__main_shapenumber)[((int)var__main_last)] ?? "";
+			var__main_lastfamily = Math.Floor((var__main_shape == "" ? 0d : double.Parse(var__main_shape, cul)) / 10).ToString(cul);
+
+			if (var__main_forward.ToLower(cul) == "true")
+			{
+				var__main_target = ((var__main_family == "" ? 0d : double.Parse(var__main_family, cul)) + 1).ToString(cul);
+				if ((var__main_target == "" ? 0d : double.Parse(var__main_target, cul)) > (var__main_lastfamily == "" ? 0d : double.Parse(var__main_lastfamily, cul)))
+				{
+					var__main_target = var__main_firstfamily;
+				}
+			}
+			else
+			{
+				var__main_target = ((var__main_family == "" ? 0d : double.Parse(var__main_family, cul)) - 1).ToString(cul);
+				if ((var__main_target == "" ? 0d : double.Parse(var__main_target, cul)) < (var__main_firstfamily == "" ? 0d : double.Parse(var__main_firstfamily, cul)))
+				{
+					var__main_target = var__main_lastfamily;
+				}
+			}
+
+			// Scanning from the start lands on the first code of the target family in both
+			// directions. A family with no codes leaves the selection unchanged.
+			for (double var__main_counter = 0d; var__main_counter <= var__main_last; var__main_counter += 1d)
+			{
+				var__main_shape = ((string[])var__main_shapenumber)[((int)var__main_counter)] ?? "";
+				if (Math.Floor((var__main_shape == "" ? 0d : double.Parse(var__main_shape, cul)) / 10) == (var__main_target == "" ? 0d : double.Parse(var__main_target, cul)))
+				{
+					var__main_shapeselected = var__main_shape;
+					break;
+				}
+			}
+
+			return "";
+			}
+			catch (Exception ex) {
+				ShowError(ex, "__main_shapefamilyjump");
+				return "";
+			}
+		}
+		
 		private string __main_trapeziummenu_click()
 		{
 			try {
-				// "24" must match its entry in the swipe order list.
+				// "24" must match its entry in the swipe order list, and its tens digit places it
+				// in the rectangles family for vertical swipes.
 				var__main_shapeselected = "24";
 				__main_initializewindow();
 				return "";
